The info panel's quick view drops choice properties whose class derives from the generic choice list rather than being the choice list itself. Those properties get no row, although their value reads as one line just like a plain choice. Every property whose class is or inherits from a choice list should show its current choice, translated where a translation exists.

`ValueText` decides whether a property gets a row in `FromProperties` and what its value text is. The text, yes/no and number cases use `as` casts, so subclasses of `TextString`, `Boolean` or `Integer` still match. The choice case does not. It takes `property.GetType()` and asks whether that exact runtime type is a closed generic whose definition is `ChoiceList<>`. A class declared as deriving from `ChoiceList<CircuitType>` is not generic, so `IsGenericType` is false. A generic subclass has its own generic definition, so the comparison fails. Either way the method falls through to `return null`, and `FromProperties` silently skips the row. The quick view then shows fewer properties than the owner has, with nothing to say why.

For example, take a property object of a non-generic class derived from `ChoiceList<CircuitType>` whose value is some circuit type. Today it yields no row at all. After the fix, the chain of base types reaches `ChoiceList<CircuitType>`, the value is read through that type, and the row's value is `TextVM.FromCircuitType` of the choice. A direct `ChoiceList<ModuleType>` instance matches on the first step of the walk and gives exactly the text it gives today.

The fix walks `BaseType` from the runtime type upward and stops at the first closed `ChoiceList<T>` it finds. I put that walk in a small private helper next to `ValueText` so the branch stays readable. I considered an `is` or `as` check instead, but the element type is open, so there is nothing to cast to without reflection. Checking a non-generic base class or interface would also work, but I have not confirmed that one exists, and the present code already relies on the generic definition. Walking the hierarchy keeps that same test and only widens where it looks.

I also read `Value` through the found `ChoiceList<T>` type rather than the runtime type. A subclass that redeclares `Value` with `new` and a different type would make `GetProperty("Value")` on the derived type ambiguous and throw. Asking the closed choice list type reads the value the same way it is read for a direct instance today. The circuit, input class and module translations and the `ToString` fallback for other enums stay untouched, and so does the empty string for a null choice. Row order still follows the owner's enumeration, and properties that are none of the four kinds still yield no row.

A test should build an owner holding a property of a class derived from a `ChoiceList` and check two things: that `FromProperties` with `QuickView` returns a row for it, and that the row's value translates to the same text as the equivalent plain choice list. A second case should pin down that a plain `ChoiceList` property still produces its row unchanged. The existing project test with the author text row must keep passing as it is.

@@ -87,10 +87,10 @@
                 return new StringTextVM(integer.Value.ToString(CultureInfo.InvariantCulture));
             }
 
-            Type type = property.GetType();
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ChoiceList<>))
+            Type choiceListType = FindChoiceListType(property.GetType());
+            if (choiceListType != null)
             {
-                object choice = type.GetProperty("Value").GetValue(property, null);
+                object choice = choiceListType.GetProperty("Value").GetValue(property, null);
                 if (choice is CircuitType)
                 {
                     return TextVM.FromCircuitType((CircuitType)choice);
@@ -111,5 +111,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The closed ChoiceList type that the given type is or derives from; null when it is none.
+        /// </summary>
+        private static Type FindChoiceListType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ChoiceList<>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
